In the troop buffer dialogs, picking a hero or units closes the dialog and opens a new one from saved state. The pick is then applied purely by list position. If the restored squads come back in another order or number, the pick lands on the wrong squad or the return fails with an out-of-range error. A pick must reach the squad it was made for, wherever that squad now sits. If that squad is gone or cannot be told apart, the dialog should reopen with its restored state unchanged. Rows already removed from the list must not start a pick.

The dialog does not survive a hero or unit pick. Each click handler takes `ViewModel.State`, the GUI manager and the clicked view's index, opens the other screen and closes itself. When that screen finishes, `ReopenDialog` gives a fresh dialog with the state restored, and the pick is written to `dialog._squadBufferViews[index]`. The number taken from the old dialog's list is therefore used to address a different list that belongs to a different dialog.

That works only while both lists agree position by position. The comment on `OnSelectHeroClicked` admits it: the approach relies on the restored state rebuilding the list in the same order. Nothing in the handlers checks it. The list is also not fixed by nature, since it has a removal callback and a sort callback, so a squad's position is something that can move while its identity stays put.

Take three squads with ids 11, 12 and 13 at indexes 0, 1 and 2, and a click on the last one. If the restored list comes back as 11, 13, 12, the present code reads index 2 and calls `SetHero` on squad 12. The player chose a hero for squad 13 and sees it on another squad. No error appears, which makes this the worse of the two failures.

If the restored list is shorter, say 12 and 13, index 2 is past the end and the list indexer throws `ArgumentOutOfRangeException`. On the hero path this happens inside the `CloseHandler` callback, before `OnSelectionHeroScreenClosed` is reached, so the hook is skipped as well. At least one subclass, `NpcChainUnitsDialog`, overrides that hook, so skipping it probably leaves that dialog's own follow-up undone.

The identity needed is already at hand. `OnSelectUnitsClicked` reads `bufferView.ViewModel.SquadId` and hands it to the unit picker, so the rest of the program already uses that id to say which squad a choice is for. The hero handler just never captures it. I capture it there too, next to the index and before `Close`, because by the time the callback runs the old view is no longer a sensible thing to ask.

I consider matching on the id alone and dropping the index, but I do not want to assume that ids are unique in every subclass. If two squads in some dialog share an id, a pure id search would always pick the first one, and a click on the second would go wrong where today it goes right. So the index stays as the first thing to try, and the id confirms it.

The lookup is therefore a small method, `FindSquadBufferView`, called on the reopened dialog. If the old index is still inside the list and the view there has the same `SquadId`, that view is the answer. For every list that comes back unchanged, this gives exactly the view the present code gives, shared ids included. Only when that check fails does it search the whole list for the id.

In the search, a single match is returned. If a second view with the same id turns up, the method returns null, because at that point neither the position nor the id says which one was clicked. With ids 7, 7 and 9, a click on index 1 and an unchanged list, the first check succeeds and the second squad gets the pick. If the list comes back as 9, 7, 7, index 1 still holds a 7 and is accepted. That is the same view as today, and it is the limit of what an id can tell us.

Back to the earlier examples under the new lines. With 11, 13, 12 the view at index 2 has id 12, which does not match 13, so the search finds 13 at index 1 and that squad gets the hero. With 12 and 13, index 2 fails the bound check and the search again finds 13 at index 1. With 11 and 12 the search finds nothing, and the hero is not assigned to anyone.

Dropping the pick in that last case is a deliberate choice. Clamping the index or falling back to the nearest view would bring back the silent wrong assignment. The player gets the reopened dialog with its restored squads and can choose again. On the hero path `OnSelectionHeroScreenClosed` now runs there too, which matches the comment saying it runs after every close of the hero screen.

Another option is to write the pick into the saved state before reopening. The state is passed around here as a plain `object`, so this class would have to know its shape, and the view model's own setters would be bypassed. Keeping a reference to the clicked view model is no better, since restoring probably builds new view models and the pick would then go to one that no dialog displays. Looking the squad up after the restore leaves `SetHero` and `SetUnits` as the only ways in.

There is a second way to end up with a bad target. `OnSquadBufferViewModelRemoved` closes the view and takes it out of the list, but the view keeps its links to `OnSelectHeroClicked` and `OnSelectUnitsClicked`. If a closing view can still raise a click, `IndexOf` returns -1, and after the pick the present code indexes the new list with -1 and throws. I detach both handlers before closing the view, so a removed row cannot start a selection. The lookup also checks the lower bound, since -1 is a normal result of `IndexOf`.

The distinction between no pick and a pick stays as it is. On the hero path `wasHeroSelected` still guards the assignment, and `selectedHero` is passed on as it stands, null included. On the unit path a null id still means nothing was chosen, and the dialog is reopened before that check. The abstract members that the subclasses implement keep their signatures, so none of those dialogs needs to change. The comments that promise the same index have to be reworded, because they would no longer be true.

A test should pin down the unchanged list first, with distinct and with shared ids, to show that the ordinary case gives the same view. Then come the reordered list, the shorter list that still holds the squad, the list without it, and one where the old position no longer matches and two squads carry the id. The last two should leave every squad as restored. For heroes, the close hook should run in all of them. What still has to be checked is how each view model's `Restore` orders its squads, and that it keeps their ids.

@@ -5,7 +5,9 @@
  * property setter writes its value to a widget. To pick a hero or units, the dialog saves its
  * view-model State and then closes itself. When the other screen finishes, a new dialog is opened
  * through the subclass's ReopenDialog and its State is restored. The choice is then applied to the
- * squad at the same index. Subclasses provide reopening, the unit picker and the hire scenario.
+ * squad it was made for, which is recognised by its SquadId and its former index. If that squad
+ * cannot be found again, the choice is dropped. Subclasses provide reopening, the unit picker and
+ * the hire scenario.
  */
 using System;
 using System.Linq.Expressions;
@@ -188,16 +190,17 @@
         }
 
         /// <summary>
-        /// State, the GUI manager and the index are captured before Close, because the callbacks
-        /// run later against a new dialog. For example, a click on the view at index 2 means the
-        /// reopened dialog's view at index 2 receives SetHero. This relies on the restored state
-        /// rebuilding the list in the same order.
+        /// State, the GUI manager, the index and the squad id are captured before Close, because
+        /// the callbacks run later against a new dialog. For example, a click on the view of squad
+        /// 13 at index 2 means the reopened dialog's view of squad 13 receives SetHero, even if
+        /// the restored list now holds that squad at index 1.
         /// </summary>
         private void OnSelectHeroClicked(SquadBufferView bufferView)
         {
             var state = ViewModel.State;
             var guiManager = GuiManager;
             var index = _squadBufferViews.IndexOf(bufferView);
+            var squadId = bufferView.ViewModel.SquadId;
 
             var wasHeroSelected = false;
             int? selectedHero = null;
@@ -222,7 +225,12 @@
 
                 if (wasHeroSelected)
                 {
-                    dialog._squadBufferViews[index].ViewModel.SetHero(selectedHero);
+                    // Without a matching squad the pick is dropped and the restored state stays.
+                    var squadBufferView = dialog.FindSquadBufferView(index, squadId);
+                    if (squadBufferView != null)
+                    {
+                        squadBufferView.ViewModel.SetHero(selectedHero);
+                    }
                 }
 
                 // Runs after every close of the hero screen, whether or not a hero was picked.
@@ -248,6 +256,41 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Finds the view of the squad that a selection was started for in an earlier dialog.
+        /// Returns null when the squad is no longer in the list, or when it has moved and several
+        /// squads share its id, so that a choice is never applied to a different squad by guess.
+        /// </summary>
+        /// <param name="index">Index of the squad's view in the earlier dialog.</param>
+        /// <param name="squadId">Id of the squad in the earlier dialog.</param>
+        private SquadBufferView FindSquadBufferView(int index, int squadId)
+        {
+            // The former position wins while it still holds the same id. This also keeps squads
+            // with equal ids apart as long as the list has not changed.
+            if (index >= 0 && index < _squadBufferViews.Count
+                && _squadBufferViews[index].ViewModel.SquadId == squadId)
+            {
+                return _squadBufferViews[index];
+            }
+
+            SquadBufferView match = null;
+            foreach (var squadBufferView in _squadBufferViews)
+            {
+                if (squadBufferView.ViewModel.SquadId != squadId) continue;
+
+                // A second candidate means the id alone does not tell which squad was clicked.
+                if (match != null) return null;
+
+                match = squadBufferView;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Works like OnSelectHeroClicked, but the choice comes from the subclass's unit picker,
+        /// which reports null when nothing was chosen.
+        /// </summary>
         private void OnSelectUnitsClicked(SquadBufferView bufferView)
         {
             var state = ViewModel.State;
@@ -263,21 +306,29 @@
                 var dialog = ReopenDialog(guiManager, state);
                 // A null result means nothing was chosen; the dialog is still reopened with its
                 // restored state.
-                if (selectedUnitDefId != null)
+                if (selectedUnitDefId == null) return;
+
+                // Without a matching squad the choice is dropped and the restored state stays.
+                var squadBufferView = dialog.FindSquadBufferView(index, squadId);
+                if (squadBufferView != null)
                 {
-                    dialog._squadBufferViews[index].ViewModel.SetUnits(selectedUnitDefId);
+                    squadBufferView.ViewModel.SetUnits(selectedUnitDefId);
                 }
             });
             Close();
         }
 
         /// <summary>
-        /// Closes the child view and removes it at the same index as the removed view model, then
-        /// renumbers the siblings.
+        /// Detaches and closes the child view and removes it at the same index as the removed view
+        /// model, then renumbers the siblings.
         /// </summary>
         private void OnSquadBufferViewModelRemoved(int index, SquadBufferViewModel viewModel)
         {
-            _squadBufferViews[index].Close();
+            var squadBufferView = _squadBufferViews[index];
+            // A removed view has no place in the list any more, so it must not start a selection.
+            squadBufferView.SelectHeroClicked -= OnSelectHeroClicked;
+            squadBufferView.SelectUnitsClicked -= OnSelectUnitsClicked;
+            squadBufferView.Close();
             _squadBufferViews.RemoveAt(index);
             SetSiblingIndexes(_squadBufferViews);
         }
